Area views are not handled when a storefront theme is active. For requests in areas other than Admin, the expander adds the same theme and plugin paths it adds for ordinary controllers. Those paths ignore the area entirely. As a result, a plugin override meant for a top-level controller also catches any area controller with the same name. There is also no place in the plugin folder where an area view can be themed or overridden.

For non-admin area requests, the lookup should search per-area folders inside the theme and the plugin. Shared views should still fall back to the plugin's common Shared folders. Requests with no area must search exactly what they search today.

At present `PopulateValues` records the working theme name for every request that is not in the Admin area. `ExpandViewLocations` then prepends four fixed locations whenever that value exists: the theme's controller folder, the theme's Shared folder, the plugin's controller folder and the plugin's Shared folder. None of them refers to the area. For a request with no area this is correct. For a request in some other area, though, the view engine passes the area formats as `viewLocations`, and the expander still puts the area-blind plugin paths in front of them.

Take theme "Dark", area "Blog", controller Home and view Index. The first path searched today is the plugin's `Themes/Dark/Views/Home/Index.cshtml`. If the plugin overrides the public home page, the blog area's Home/Index silently renders that override. The area's own view is never reached, and the plugin cannot supply a themed view for the area at all. That is the real gap: the area is lost in exactly the branch that handles themed requests.

I want area requests to search under an `Areas/{2}` folder, in the theme first and then in the plugin. The engine's area formats use `{2}` for the area name, and this expander's output is already formatted the same way, with `{0}` as the view and `{1}` as the controller. So I can use `{2}` in the strings rather than interpolating `context.AreaName`. This keeps the strings in the same placeholder style as the existing ones. The area name is already part of the engine's expansion cache key, so there is no need to add it to `Values`.

For Shared views I keep a fallback to the theme's and the plugin's top-level Shared folders. This mirrors the default area formats, which fall back to the global Shared folder. Layouts and partials the plugin already provides, such as the theme layout, still apply inside areas. Only controller-specific folders become strictly per-area, which is what removes the shadowing.

I move the construction of these paths into a private static helper in a new Utilities region. It takes the theme and the area name. With no area, it returns the current four paths in the current order. With an area, it returns six: themed area controller, themed area Shared, themed top-level Shared, plain area controller, plain area Shared and plain top-level Shared. Keeping both shapes in one method is clearer than growing the conditional inside `ExpandViewLocations`. It also keeps the plugin prefix and the theme prefix in one place. `ExpandViewLocations` then simply concatenates the helper's result in front of `viewLocations`, exactly as it does today. I considered handling areas by appending the area name to the controller folder, but that would make `Views/Blog.Home`-style paths that match no convention. The `Areas/{area}/Views` layout is what Razor itself uses.

I treat the area as absent when it is null or empty, so a route that yields an empty area string behaves like a plain request. The Admin branch stays untouched. Admin requests never record a theme, so the helper is never asked for an Admin path, and the admin block still prepends its two paths last. The case-sensitive "Admin" checks also stay as they are. A request in an area spelled "admin" keeps its current classification, except that it now gets the area-aware paths too, since it counts as a non-admin area.

With the example above under the new code, the first path is the plugin's `Themes/Dark/Areas/{2}/Views/Home/Index.cshtml`, which the engine formats with "Blog" for `{2}`. The top-level `Views/Home` overrides are no longer consulted for that request. For a request with no area, theme "Dark", Home and Index, the result is unchanged: the four plugin paths come first, then whatever was passed in. The existing test builds a context, calls `PopulateValues` and expands `/Views/{1}/{0}.cshtml`, so it keeps getting the same list, assuming its context carries no area, which is probably the case. I also update the comment in the theme branch and the class summary so both describe the area behaviour, and I drop the concrete plugin folder name from the example path.

A test should check three cases. For a non-admin area, the controller paths contain `Areas/{2}` and the third and sixth prepended entries are the top-level Shared folders. For a null or empty area, the expansion equals the current four-entry prefix. For the Admin area, the output still starts with the two admin paths and contains no theme paths.

@@ -2,8 +2,9 @@
  * A Razor view location expander that puts the plugin's view folders ahead of the default
  * locations. PopulateValues records the working theme name for non-admin requests, which also
  * makes that name part of the view lookup cache key. ExpandViewLocations prepends theme-specific
- * and plain plugin view paths when a theme was recorded. For the Admin area it prepends the
- * plugin's admin view paths.
+ * and plain plugin view paths when a theme was recorded; for a request in any other area those
+ * paths point at the area's folders (area name as {2}), with the shared plugin views as fallback.
+ * For the Admin area it prepends the plugin's admin view paths.
  */
 using Microsoft.AspNetCore.Mvc.Razor;
 using Nop.Web.Framework.Themes;
@@ -18,6 +19,40 @@
         private const string THEME_KEY = "nop.themename";
         #endregion
 
+        #region Utilities
+
+        private static IEnumerable<string> GetThemeViewLocations(string theme, string areaName)
+        {
+            var pluginPath = $"/Plugins/{BlackShopUtilities.SystemName}";
+            var themePath = $"{pluginPath}/Themes/{theme}";
+
+            if (string.IsNullOrEmpty(areaName))
+            {
+                return new[]
+                {
+                    $"{themePath}/Views/{{1}}/{{0}}.cshtml",
+                    $"{themePath}/Views/Shared/{{0}}.cshtml",
+                    $"{pluginPath}/Views/{{1}}/{{0}}.cshtml",
+                    $"{pluginPath}/Views/Shared/{{0}}.cshtml"
+                };
+            }
+
+            // Controller folders are searched only under the area ({2}), so a plugin view for a
+            // same-named controller outside the area does not shadow the area's own view. Shared
+            // views still fall back to the top-level Shared folders, like the default area formats.
+            return new[]
+            {
+                $"{themePath}/Areas/{{2}}/Views/{{1}}/{{0}}.cshtml",
+                $"{themePath}/Areas/{{2}}/Views/Shared/{{0}}.cshtml",
+                $"{themePath}/Views/Shared/{{0}}.cshtml",
+                $"{pluginPath}/Areas/{{2}}/Views/{{1}}/{{0}}.cshtml",
+                $"{pluginPath}/Areas/{{2}}/Views/Shared/{{0}}.cshtml",
+                $"{pluginPath}/Views/Shared/{{0}}.cshtml"
+            };
+        }
+
+        #endregion
+
         #region Methods
 
         public IEnumerable<string> ExpandViewLocations(ViewLocationExpanderContext context, IEnumerable<string> viewLocations)
@@ -26,16 +61,11 @@
             // block below applies.
             if (context.Values.TryGetValue(THEME_KEY, out var theme))
             {
-                // After interpolation, {1} is the controller and {0} the view. With theme
-                // BlackShop, controller Home and view Index, the first path searched is
-                // /Plugins/Obdabex.BlackShop/Themes/BlackShop/Views/Home/Index.cshtml.
-                var themeViewLocation = new[]
-                {
-                    $"/Plugins/{BlackShopUtilities.SystemName}/Themes/{theme}/Views/{{1}}/{{0}}.cshtml",
-                    $"/Plugins/{BlackShopUtilities.SystemName}/Themes/{theme}/Views/Shared/{{0}}.cshtml",
-                    $"/Plugins/{BlackShopUtilities.SystemName}/Views/{{1}}/{{0}}.cshtml",
-                    $"/Plugins/{BlackShopUtilities.SystemName}/Views/Shared/{{0}}.cshtml"
-                };
+                // After interpolation, {1} is the controller, {0} the view and {2} the area. With no
+                // area, the first path searched is
+                // /Plugins/{system name}/Themes/{theme}/Views/{controller}/{view}.cshtml; in any other
+                // area the theme's and plugin's Areas/{area}/Views folders are searched instead.
+                var themeViewLocation = GetThemeViewLocations(theme, context.AreaName);
 
                 viewLocations = themeViewLocation.Concat(viewLocations);
             }
